The development certificate is loaded from its PFX forever once it exists. An expired certificate, or one issued before the machine was renamed, is returned unchanged, and TLS breaks until someone deletes the file by hand. The same happens if the certificate is not valid yet. Instead, a persisted certificate should be replaced automatically when it is not valid now, expires within the next 30 days, or its subject alternative names no longer match this machine. The new certificate is written over the PFX. A valid, matching certificate must still be reused so its fingerprint stays stable.

Today `LoadOrCreate` has two paths. If the PFX exists, it reads the bytes and returns a new `X509Certificate2` straight away. Otherwise it builds a fresh RSA 2048 self-signed certificate, exports it, writes it and returns it reloaded from the bytes. The comment above the first branch already admits the weakness: the existing PFX is reused whatever its expiry or SAN. A second comment notes that renaming the machine leaves the old name in the SAN. A development cert lasts five years, so expiry sounds remote. But these files tend to be copied between machines and checked into local setups, and a machine rename happens often enough. In both cases the failure only shows up as a TLS name or validity error far from this code.

What I want is a validation step between loading and returning. If the loaded certificate passes, it is returned exactly as before, so the fingerprint stays stable across restarts. If it fails, I dispose it and fall through to the existing creation path. That path already calls `Directory.CreateDirectory`, which is harmless for an existing directory, and `File.WriteAllBytes`, which overwrites. So no separate write logic is needed.

There are three conditions for "still usable". The certificate's `NotBefore` must not lie in the future. Its `NotAfter` must be more than a renewal window beyond now; I use 30 days so a cert is replaced before peers start rejecting it rather than after. And its SAN must be what a fresh certificate on this machine would carry. `NotBefore` and `NotAfter` on `X509Certificate2` are local `DateTime` values, so I convert them with `ToUniversalTime()` and compare against `DateTime.UtcNow`. That stays consistent with the UTC-based dates used at creation.

For the SAN check I considered parsing the extension and looking for the machine name among the DNS entries. The typed SAN extension class is not available on every runtime this might target, and hand-parsing ASN.1 would be far more code than the problem deserves. The code itself suggests a simpler route. Creation already builds the SAN deterministically with `SubjectAlternativeNameBuilder` from "localhost", `Environment.MachineName` and `IPAddress.Loopback`. If I move that construction into one private helper that returns the built `X509Extension`, I can use it both to issue the certificate and to produce the expected encoding. I then compare its `RawData` with the existing extension's `RawData`. The existing extension is found through the collection indexer by the OID string 2.5.29.17. The comparison uses `AsSpan().SequenceEqual`, which needs nothing beyond the `System` import the file already has. The DER encoding is deterministic for the same names in the same order, so an unchanged machine compares equal. A missing SAN extension counts as not current.

Some behaviour stays as it is. A wrong password or a corrupt PFX still throws from the constructor, just as now. I do not want to silently replace a file the user may have put there deliberately with a different password. The key usage, the enhanced key usage, the subject name, the backdating by one day and the five-year lifetime are untouched. Only the SAN lines move into the helper, and the creation path calls it. The comments that claim the PFX is reused as-is, the class summary that says the fingerprint stays stable, and the remark about the rename leaving a stale name all become false. They need rewording to describe the renewal instead.

Two examples. Take a PFX whose certificate has `NotAfter` of 10 January and is loaded on 20 December of the previous year. The present lines return it, and it dies three weeks later. The new lines see that `NotAfter` is within 30 days of now, so they regenerate it. The caller gets a certificate valid from 19 December until five years after 20 December, and the PFX on disk is replaced. Now take a certificate issued on a machine named BUILD01 and loaded after the machine became BUILD02. Today it is returned with BUILD01 in its SAN. With the change, the expected SAN encodes BUILD02, the byte sequences differ, and a new certificate with BUILD02 is written and returned.

One visible effect for callers is that the fingerprint now changes when a renewal happens. Anything that pins the dev fingerprint will need to be updated at that point. This is intended and belongs in the doc comment. Disposing the rejected certificate before regenerating matters because the method hands ownership of the returned certificate to the caller. The stale one would otherwise leak.

Tests should pin several cases. A freshly created PFX loaded twice yields the same thumbprint. A PFX whose certificate expires within 30 days, created with a hand-built request, comes back with a later `NotAfter` and a different thumbprint, and the file on disk matches the returned certificate. A PFX whose SAN lacks the current machine name is replaced. A PFX loaded with the wrong password still throws `CryptographicException` rather than being overwritten.

@@ -8,28 +8,37 @@
 
 /// <summary>
 /// Development TLS certificate. Generates a self-signed certificate on first run and persists it
-/// to a PFX; on subsequent runs the PFX is loaded as-is so the fingerprint stays stable across restarts.
+/// to a PFX; on subsequent runs the PFX is reused so the fingerprint stays stable across restarts,
+/// as long as the certificate is still current.
 ///
 /// The certificate is self-signed with a 2048-bit RSA key, valid 5 years, with SAN DNS "localhost"
 /// and the machine name plus SAN IP 127.0.0.1.
+///
+/// A persisted certificate is regenerated, and the PFX overwritten, when it is not yet valid,
+/// expires within 30 days, or its SAN no longer matches this machine; its fingerprint changes then.
 /// </summary>
 public static class DevCertificate
 {
     private const string SubjectName = "CN=SelnoDex Computing Support (DEV)";
 
     /// <summary>
-    /// Load the PFX at <paramref name="pfxPath"/> or create it if it does not exist. The returned
-    /// cert is owned by the caller — dispose it when done.
+    /// Load the PFX at <paramref name="pfxPath"/> or create it if it does not exist or holds a
+    /// certificate that is no longer current. The returned cert is owned by the caller — dispose
+    /// it when done.
     /// </summary>
     public static X509Certificate2 LoadOrCreate(string pfxPath, string password)
     {
-        // An existing PFX is reused as-is, whatever its expiry or SAN, so a stale cert stays until
-        // the file is deleted.
+        // An existing PFX is reused while its certificate is current; otherwise it is replaced
+        // below so an expired or renamed-machine cert does not linger.
         if (File.Exists(pfxPath))
         {
             var bytes = File.ReadAllBytes(pfxPath);
-            return new X509Certificate2(bytes, password,
+            var existing = new X509Certificate2(bytes, password,
                 X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            if (IsCurrent(existing))
+                return existing;
+
+            existing.Dispose();
         }
 
         // The key lives only until the certificate is exported; the returned cert carries its own
@@ -45,14 +54,9 @@
         req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") /* id-kp-serverAuth */ }, critical: true));
 
-        // SAN covering localhost + machine name + loopback IP.
-        var san = new SubjectAlternativeNameBuilder();
-        san.AddDnsName("localhost");
-        // The machine name is read at creation, so renaming the machine later leaves an old name
-        // in the SAN.
-        san.AddDnsName(Environment.MachineName);
-        san.AddIpAddress(IPAddress.Loopback);
-        req.CertificateExtensions.Add(san.Build());
+        // SAN covering localhost + machine name + loopback IP. The machine name is read at creation;
+        // a later rename is caught on the next load and the certificate is regenerated.
+        req.CertificateExtensions.Add(BuildSubjectAlternativeName());
 
         // Backdated one day so peers with a slightly slow clock do not see the cert as not yet
         // valid.
@@ -71,4 +75,42 @@
         return new X509Certificate2(pfxBytes, password,
             X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
     }
+
+    private const string SubjectAlternativeNameOid = "2.5.29.17";
+
+    // A certificate this close to expiry is replaced rather than reused.
+    private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// SAN extension for this machine: DNS "localhost" and the machine name, IP 127.0.0.1. Used both
+    /// to issue a certificate and to check that a persisted one still matches.
+    /// </summary>
+    private static X509Extension BuildSubjectAlternativeName()
+    {
+        var san = new SubjectAlternativeNameBuilder();
+        san.AddDnsName("localhost");
+        san.AddDnsName(Environment.MachineName);
+        san.AddIpAddress(IPAddress.Loopback);
+        return san.Build();
+    }
+
+    /// <summary>
+    /// True when <paramref name="cert"/> is valid now, stays valid beyond the renewal window and
+    /// carries the SAN a freshly generated certificate would carry on this machine.
+    /// </summary>
+    private static bool IsCurrent(X509Certificate2 cert)
+    {
+        var now = DateTime.UtcNow;
+        if (cert.NotBefore.ToUniversalTime() > now)
+            return false;
+        if (cert.NotAfter.ToUniversalTime() <= now + RenewalWindow)
+            return false;
+
+        var existingSan = cert.Extensions[SubjectAlternativeNameOid];
+        if (existingSan is null)
+            return false;
+
+        var expectedSan = BuildSubjectAlternativeName();
+        return existingSan.RawData.AsSpan().SequenceEqual(expectedSan.RawData);
+    }
 }
